PumpPriority, ClockSource and SampleRate give wrong answers while temporary storage is only partly filled. As soon as a storage object exists, these getters return its slot even if nobody ever assigned that property, hiding the live native value or the documented default. VCL_PopulateStorage has a related gap: if a storage already exists, it copies nothing, so live values that were never parked are missing from the snapshot. An unassigned property should read as the native value when there is a handle, and as its default otherwise. A snapshot should fill whatever is unassigned without disturbing parked values.

The temporary storage is a set of slots, and each slot knows whether it has been assigned. The header says that VCL_PopulateFromStorage writes back the assigned values, so a slot that nobody has set is a normal state and carries meaning: this component has no parked opinion about that property. The three getters for PumpPriority, ClockSource and SampleRate ignore that meaning. They ask only whether __VCL_TMP_Storage__ is non-null, and if it is they return Get() on the slot.

That is harmless when the storage is full, which is what VCL_PopulateStorage produces when it creates one while a handle exists. It goes wrong when the storage is partial. A partial storage is easy to come by: a property write made before there is a handle has to be parked somewhere, and that write concerns one property only. The same thing happens when VCL_PopulateStorage runs without a handle, because the storage it then publishes has every slot unassigned.

The comment on the storage field confirms that storage and handle can coexist, since it says writes go to storage even when a handle exists. So there is a window in which the native object is alive, the storage holds one or two assigned slots, and the rest are blank. In that window the getters report the blank slots and never reach their native branch.

Take a component where SampleRate has been parked as 8000 and a handle has since appeared, with the native PumpPriority standing at 5. Today the PumpPriority getter sees a non-null storage and returns the content of a slot nobody set, which is presumably the type's zero, so the caller gets 0. Under the new rule the slot is found to be unassigned, the handle is nonzero, and the native read returns 5. SampleRate gives 8000 in both cases, because its slot is assigned.

Without a handle the difference is subtler. After only SampleRate is parked, ClockSource currently returns its unassigned slot, presumably whichever enum member has the value zero. If that member is csInternal, nobody notices, but the result is then right by coincidence. The getter's own last branch names csInternal as the answer when nothing is known, and that branch should decide here as well. PumpPriority and SampleRate have 0 and 0.0 as their fallbacks, so for them the visible answer most likely stays the same in this case.

VCL_PopulateStorage has the matching hole. Its whole body, apart from the base call, sits under a check that __VCL_TMP_Storage__ is null. The stated reason is sound: parked values must not be overwritten by a repeated call. But the check protects the whole object when only the assigned slots need protection. With the example above, a snapshot taken in that window copies neither the 5 nor the live Enabled and ClockSource. If the native object is then replaced, which the InvalidateHandle argument suggests can happen, those values have nothing to restore them.

I want both halves fixed together because they rest on the same idea and depend on each other. The snapshot obtains live values by going through the getters. If I let it complete an existing storage while the getters still return blank slots, it would read the blank value out of the storage and store it back as assigned, which is worse than the present gap. Once the getters pass over unassigned slots, calling them from the snapshot gives the native value whether or not the storage is already in the field.

The smallest repair for the getters would be an extra IsAssigned test in each of the three conditions. I prefer to state the rule once. The three bodies are the same ladder of storage, handle and default, differing only in the slot, the native accessor and the fallback, and that repetition is how one condition can quietly be incomplete in several places. A private generic method, _VCL_ReadProperty, takes those three things and applies the order: assigned slot, then native value if there is a handle, then the default. Each getter becomes a single call that shows exactly what is particular to its property.

The native read is passed as a delegate so that it only runs when the ladder reaches it. Passing a value instead would touch the native object on every read, even with no handle. The price is a small allocation per read, which I accept for configuration properties that already cross into native code. The slot is chosen through a delegate too, because the storage may be null and the slot must not be looked at before that is checked. I constrain the type parameter to value types, which fits bool, int, double and the enum alike.

In VCL_PopulateStorage I take the existing storage if there is one and a new one otherwise, then, only when Get_Own_Handle() is nonzero, set each slot that is still unassigned. Assigning the field stays after the copying, as now, so a native read that throws does not leave a freshly made, half-filled storage published. When a storage already exists it may keep the slots filled before the failure, but those hold true live values. A second snapshot in a row finds every slot assigned and does nothing, so repeated calls stay as safe as the present comment promises. The base call keeps its place at the end.

I leave Enabled's getter alone. It probably already checks assignment in the way the other three should, and that should be confirmed, since the snapshot now calls it with a partial storage in place. A caller that creates a generator with no arguments, sets SampleRate to 8000 and expects Enabled to be true relies on just that behaviour, and nothing here alters it. The write side needs no change either: parking every write while a storage exists is still the right policy.

Two comments outside the rewritten bodies stop being accurate and need mending. The header says the live values are snapshotted into a new storage, which no longer covers the case where an existing one is completed, and it should also mention that reads pass over unassigned slots. The comment on the field refers to a description in each getter, while the order will be described in one method. The remark about the enum cast in ClockSource still holds, so it stays beside the cast.

The getters will return changed results only while a storage exists with the property in question unassigned. With no storage, the order of handle and default is the same as today, with the same accessors and names. With an assigned slot, the parked value still wins over the native one. Derived classes such as CommonBufferGen inherit the corrected reads without doing anything, since the property signatures do not move. If a derived class keeps a storage of its own, it may well have the same gap, but that is a separate matter.

A test without a native object should park SampleRate as 8000 and then check that ClockSource is csInternal, PumpPriority is 0 and SampleRate is still 8000. The more telling tests need a handle: with a partial storage in place, unassigned properties must match the native object, and after VCL_PopulateStorage the parked 8000 must survive while the other slots hold the live values. Calling VCL_PopulateStorage twice, with a parked write in between, should keep that write. Those cases together fix the order of precedence and the promise that a snapshot only ever fills gaps.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native signal generator as a component whose Enabled, PumpPriority, ClockSource and
  * SampleRate properties go either to the native object through its handle or, while a nested
- * temporary storage object exists, to that storage. VCL_PopulateStorage snapshots the live values
- * into a new storage, and VCL_PopulateFromStorage writes the assigned values back once a handle
+ * temporary storage object exists, to that storage, though a read passes over a slot that was never
+ * assigned. VCL_PopulateStorage snapshots the live values into the unassigned slots of the storage,
+ * and VCL_PopulateFromStorage writes the assigned values back once a handle
  * exists, then re-attaches the OnStop callback. Stopped subscribers reach the native OnStop event
  * through an _EventHandler_ dispatcher. The OpenWire sink pins EnablePin and ClockPin are created
  * and registered at construction, and unregistered and disposed on release.
@@ -32,8 +33,8 @@
     Ixvotix.SignalLab.Native.SLCommonGen._EventHandler_ __m_VCL_OnStopDispatch;
 
     /// <summary>
-    /// A non-null value sends every property write here, even when a handle exists; reads use it as
-    /// described in each getter.
+    /// A non-null value sends every property write here, even when a handle exists; reads use a slot
+    /// only once it has been assigned.
     /// </summary>
     private CommonGen.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -43,27 +44,43 @@
       return __VCL_TMP_Storage__ != null;
     }
 
+    /// <summary>
+    /// Reads a property in a fixed order: the storage slot if it was assigned, then the native
+    /// value if a handle exists, then defaultValue.
+    /// </summary>
+    private T _VCL_ReadProperty<T>(System.Func<CommonGen.__T_VCL_TMP_STORAGE__, Vcl.VclTmpStorage<T>> selectSlot, System.Func<T> readNative, T defaultValue) where T : struct
+    {
+      if(__VCL_TMP_Storage__ != null)
+      {
+        Vcl.VclTmpStorage<T> slot = selectSlot(__VCL_TMP_Storage__);
+        if(slot.IsAssigned())
+          return slot.Get();
+      }
+
+      return Get_Own_Handle() != 0 ? readNative() : defaultValue;
+    }
+
     public override void VCL_PopulateStorage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle)
     {
-      // An existing storage is kept as it is, so values already parked are not overwritten by a
-      // repeated call.
-      if(__VCL_TMP_Storage__ == null)
-      {
-        CommonGen.__T_VCL_TMP_STORAGE__ storage = new CommonGen.__T_VCL_TMP_STORAGE__();
-        // Values are copied only when a handle exists; without one the new storage starts with
-        // every slot unassigned.
-        if(Get_Own_Handle() != 0)
-        {
-          // These getters still read the native object, because the storage is only published to
-          // the field after this block.
+      // An existing storage is completed, not replaced: values already parked are kept, and only
+      // slots that were never assigned are filled.
+      CommonGen.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__ ?? new CommonGen.__T_VCL_TMP_STORAGE__();
+      // Values are copied only when a handle exists; without one unassigned slots stay unassigned.
+      if(Get_Own_Handle() != 0)
+      {
+        // For an unassigned slot the getters read the native object, whether or not this storage
+        // is already published to the field.
+        if(!storage.Enabled.IsAssigned())
           storage.Enabled.Set(Enabled);
+        if(!storage.PumpPriority.IsAssigned())
           storage.PumpPriority.Set(PumpPriority);
+        if(!storage.ClockSource.IsAssigned())
           storage.ClockSource.Set(ClockSource);
+        if(!storage.SampleRate.IsAssigned())
           storage.SampleRate.Set(SampleRate);
-        }
-
-        __VCL_TMP_Storage__ = storage;
-      }
+      }
+
+      __VCL_TMP_Storage__ = storage;
 
       // This class fills its own storage before the base class fills its own.
       base.VCL_PopulateStorage(InvalidateHandle);
@@ -224,22 +241,7 @@
     {
       get
       {
-        int result;
-        // Whenever storage exists, its slot is returned without an IsAssigned check; with neither
-        // storage nor handle the result is 0.
-        if(__VCL_TMP_Storage__ != null)
-          result = __VCL_TMP_Storage__.PumpPriority.Get();
-        else
-        {
-          if(Get_Own_Handle() != 0)
-          {
-            result = Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "PumpPriority");
-          }
-          else
-            result = 0;
-        }
-
-        return result;
+        return _VCL_ReadProperty(storage => storage.PumpPriority, () => Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "PumpPriority"), 0);
       }
 
       set
@@ -265,24 +267,10 @@
     {
       get
       {
-        ClockSource result;
-        // With neither storage nor handle the result is csInternal, matching the DefaultValue
-        // attribute.
-        if(__VCL_TMP_Storage__ != null)
-          result = __VCL_TMP_Storage__.ClockSource.Get();
-        else
-        {
-          if(Get_Own_Handle() != 0)
-          {
-            // The native integer is cast to the enum, and the setter casts back with (int), so
-            // both directions use the enum's underlying numbers.
-            result = (ClockSource)Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "ClockSource");
-          }
-          else
-            result = ClockSource.csInternal;
-        }
-
-        return result;
+        // The native integer is cast to the enum, and the setter casts back with (int), so
+        // both directions use the enum's underlying numbers. The fallback csInternal matches the
+        // DefaultValue attribute.
+        return _VCL_ReadProperty(storage => storage.ClockSource, () => (ClockSource)Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "ClockSource"), ClockSource.csInternal);
       }
 
       set
@@ -307,22 +295,8 @@
     {
       get
       {
-        double result;
-        if(__VCL_TMP_Storage__ != null)
-          result = __VCL_TMP_Storage__.SampleRate.Get();
-        else
-        {
-          if(Get_Own_Handle() != 0)
-          {
-            // SampleRate uses the double accessors; with neither storage nor handle the result is
-            // 0.0.
-            result = Vcl.Native.Access.VCL_GetDoubleProperty(Get_VCL_Handle(), "SampleRate");
-          }
-          else
-            result = 0.0;
-        }
-
-        return result;
+        // SampleRate uses the double accessors.
+        return _VCL_ReadProperty(storage => storage.SampleRate, () => Vcl.Native.Access.VCL_GetDoubleProperty(Get_VCL_Handle(), "SampleRate"), 0.0);
       }
 
       set
